The storm-sewer loader factory decides by itself which loader answers each form type, and nothing outside the class can influence that. A host that wants its own loader for a single form type, say for externally supplied catchment results, has to derive a whole factory and override the request method. Let the host supply its own loader for a chosen form type on an existing factory. It should be able to decline individual requests, which then get the standard loader, and to withdraw the replacement later. Factories where nothing is supplied must behave exactly as today.

The factory's job is to turn a solver request into a loader, and it picks the concrete class from the requested element's form type. That choice is closed. The one thing a host can set from outside is `DataReader`, and it only matters when an EPA external loader is created, for `FRMHYDEPABATCH` or `EPASWMM_EXT_LID`. A host can therefore change what that loader reads from, but not which loader is used.

The way round this today is inheritance, and the program already has conduit, weir and pond-route factories that derive from this class, override `GetDataLoader` and call the base for the rest. That suits a factory with a different overall purpose. It is heavy for one form type, because the subclass has to deal with keys and the cache itself, and two independent replacements cannot be combined without yet another class.

I want a public method, `ReplaceLoader`, that takes a form type and a delegate. The delegate receives the header and the extra arguments, the same two things `GetDataLoader` receives, so it can look at the ID, owner or tag as a standard loader's construction would. I pass the arguments along because they take part in the cache key: a replacement that ignored them could not tell two differently keyed requests apart.

The alternative is a protected virtual creation method. It would tidy things up for subclasses, but a host holding a finished factory would still be stuck. The adapters create or receive a factory and then assign `DataReader` on it, so configuring the instance after construction is already the pattern here. A delegate per form type fits that moment, and the derived factories inherit the method without any change of their own.

Inside `GetDataLoader` I try the replacement directly after the key is computed and before the existing `ContainsKey` check. If the delegate returns a loader, it is stored under the key, so the standard path is skipped and the closing `return DataCache[key]` hands it out. Nothing in the existing selection has to move. Because the attempt comes first, it also covers form types that would otherwise fall through to the base factory.

Take a first request for a header of type `FRMHYDEPABATCH`. Today it yields the EPA external loader, built with whatever `DataReader` holds at that moment. With a delegate registered for that type that returns loader A, the request stores A and returns A, and a second request with an equal key returns A again without calling the delegate. A request for `EPASWMM_EXT_LID` on the same factory finds no delegate and still gets the standard external loader.

A null result from the delegate means "not mine". For example, a delegate that only handles ID 12 returns null for ID 15. Nothing is stored for 15, the `ContainsKey` check that follows is still false, and the standard loader is built as it is now. This makes replacement by element possible without a second kind of registration. Passing null instead of a delegate withdraws the replacement, and registering the same form type twice keeps the latest one.

Two limits belong in the method's documentation. A loader already in the cache stays there, so registering after the first request for a key does not affect that key; hosts should register at the point where they set `DataReader`. And a delegate must not ask the factory for the very request it is answering, since the key is not stored yet and the call would recurse without end. Requests for other elements are fine. If a nested request happens to store the same key, I keep the stored entry, so every caller shares one instance.

Existing behaviour has to hold when nothing is registered. The helper leaves at once on an empty dictionary, and a header that is not an `IHHElement` is passed over, so it meets the same code as before. I initialise the dictionary at the field, which C# runs before the base constructor, so it is safe even if the base class requests something during construction. `Dispose` only lets go of the RTK cache, and I leave it that way, because dropping the delegates would quietly switch later requests to the standard loaders. What I still have to check is which form types the derived factories answer before calling the base; for those a replacement probably never gets a say.

Tests should pin down that a registered delegate's loader is returned and that the delegate runs once for two requests with equal keys. They should also cover a null result giving the standard loader, another form type staying unaffected, and the standard loader coming back for a fresh key once the replacement is withdrawn. One more should register late and confirm that the cached instance is still returned.

@@ -3,7 +3,9 @@
  * model, picking a concrete loader class from the requested element's form type. GetDataLoader
  * turns the header and its arguments into a cache key and builds a loader only on the first
  * request for that key. Later requests for the same key get the same instance. Most loaders
- * receive this factory, so they can request further loaders through it. Types not handled here
+ * receive this factory, so they can request further loaders through it. A host can supply its
+ * own loader for a form type through ReplaceLoader; it is tried before the choices made here.
+ * Types not handled here
  * fall through to the base factory. One RTK catchment cache is shared by every RTK loader this
  * factory creates.
  */
@@ -11,6 +13,10 @@
 {
 	public class StormSewerHHDataLoaderFactory : Syrofen.Calculations.HydrologyAndHydraulics.Loading.HHDataLoaderFactory
 	{
+		// Host-supplied loader builders by form type. Empty unless ReplaceLoader has been called.
+		private readonly System.Collections.Generic.Dictionary<Syrofen.Calculations.HHSolver.Domain.DataType, System.Func<Syrofen.Calculations.HHSolver.Domain.IDataHeader, object[], Syrofen.Calculations.HHSolver.Domain.IHHDataLoader>> m_loaderBuilders =
+			new System.Collections.Generic.Dictionary<Syrofen.Calculations.HHSolver.Domain.DataType, System.Func<Syrofen.Calculations.HHSolver.Domain.IDataHeader, object[], Syrofen.Calculations.HHSolver.Domain.IHHDataLoader>>();
+
 		public StormSewerHHDataLoaderFactory(Syrofen.Domain.IDomainDataSet domainDataSet, Syrofen.Calculations.Support.INumericalEngineInput engineInput, Syrofen.Calculations.HandH.Support.IStormSewerLicenseManager licenseManager, Syrofen.Calculations.HHSolver.Domain.IEngineFeedback engineFeedback)
 			: base(domainDataSet, engineInput, engineFeedback)
 		{
@@ -26,6 +32,9 @@
 			// The key depends on both the header and the extra arguments. Two calls whose GetKey
 			// results match share one loader, even if the header objects differ.
 			object key = header.GetKey(arguments);
+			// A host-supplied loader goes into the cache first, so the selection below only runs
+			// when there is none for this request.
+			AddReplacementLoader(key, header, arguments);
 			if (!DataCache.ContainsKey(key))
 			{
 				Syrofen.Calculations.HHSolver.Domain.IHHDataLoader retVal = null;
@@ -178,6 +187,33 @@
 			return DataCache[key];
 		}
 
+		// Stores the host's loader under the key if a builder is registered for the header's form
+		// type and accepts the request. Otherwise the cache is left as it is.
+		private void AddReplacementLoader(object key, Syrofen.Calculations.HHSolver.Domain.IDataHeader header, object[] arguments)
+		{
+			if (m_loaderBuilders.Count == 0 || DataCache.ContainsKey(key))
+			{
+				return;
+			}
+
+			// A header that is not an IHHElement has no form type to look up; GetDataLoader deals
+			// with it as it does without any replacement.
+			Syrofen.Calculations.HHSolver.Domain.IHHElement element = header as Syrofen.Calculations.HHSolver.Domain.IHHElement;
+			System.Func<Syrofen.Calculations.HHSolver.Domain.IDataHeader, object[], Syrofen.Calculations.HHSolver.Domain.IHHDataLoader> builder;
+			if (element == null || !m_loaderBuilders.TryGetValue(element.FormType, out builder))
+			{
+				return;
+			}
+
+			Syrofen.Calculations.HHSolver.Domain.IHHDataLoader loader = builder(header, arguments);
+			// The builder may have requested other loaders from this factory, so the key is checked
+			// again. An entry stored in the meantime is kept.
+			if (loader != null && !DataCache.ContainsKey(key))
+			{
+				DataCache.Add(key, loader);
+			}
+		}
+
 		public override void Dispose()
 		{
 			// Only the RTK cache reference is dropped; cached loaders and other references stay in
@@ -190,6 +226,28 @@
 		/// Its value at that moment is handed to the loader.
 		/// </summary>
 		public IStormSewerHHDomainDataReader DataReader { get; set; }
+
+		/// <summary>
+		/// Lets the host answer requests for one form type with its own loader. Loaders already
+		/// cached are not replaced, so call this before the form type is first requested.
+		/// </summary>
+		/// <param name="formType">The form type whose loader is replaced.</param>
+		/// <param name="builder">
+		/// Receives the header and the extra arguments and returns the loader, or null to get the
+		/// standard loader for that request. It must not request the same header from this factory
+		/// again. Passing null as the builder withdraws an earlier replacement.
+		/// </param>
+		public void ReplaceLoader(Syrofen.Calculations.HHSolver.Domain.DataType formType, System.Func<Syrofen.Calculations.HHSolver.Domain.IDataHeader, object[], Syrofen.Calculations.HHSolver.Domain.IHHDataLoader> builder)
+		{
+			if (builder == null)
+			{
+				m_loaderBuilders.Remove(formType);
+				return;
+			}
+
+			m_loaderBuilders[formType] = builder;
+		}
+
 		/// <summary>
 		/// Set once in the constructor and cleared by Dispose; subclasses can read it but not
 		/// replace it.
